The application instances window only reads from the database when it opens and only offers to save when it closes. To keep work safe partway through, a user has to close and reopen the window. To see types or instances that someone else has changed, they have to do the same.

The window should save pending instance changes on Ctrl+S and stay open. It should reload the types and instances from the database on F5, first asking whether pending changes should be saved, discarded, or the reload cancelled. Closing should behave exactly as it does today.

Today the form touches the database in exactly two places. The Load handler fills the type table and then the instance table. While it fills the instance table it switches the grid's new row off, to get around the Mono behaviour described in its comment. The FormClosing handler ends the cell edit and the binding source edit, and asks `GetChanges()` on the instance table whether anything is pending. If something is, it offers a Yes/No save. On Yes it calls `xref_AppInstanceTableAdapter.Update`, and a refused save becomes a message box plus `e.Cancel = true`. There is no other way to save or to reload, so a long editing session is one unsaved batch until the window closes.

The natural way to add this without touching the designer file is through keys. Overriding `ProcessCmdKey` on the form catches Ctrl+S and F5 no matter which control has focus, including a cell in edit mode, because the form sees command keys before its child controls handle them. Adding toolbar buttons would mean creating controls by hand outside `InitializeComponent`, which fits this form poorly. Keys also leave the layout the grid fills untouched.

Saving from a key has to do exactly what the closing path does first: end the grid edit and the binding source edit, so that a half-typed cell counts as a change. Otherwise the user would press Ctrl+S and lose the last value typed. Rather than copy those lines, I pull the "end edits and check for changes" step into a private `HasChanges()`. I pull the guarded `Update` into a private `SaveChanges()` that returns whether the database accepted it. FormClosing then reads as before. If `HasChanges()` is true and the answer is Yes, a false return from `SaveChanges()` sets `e.Cancel`. The prompt text, the Yes/No buttons and the "No still closes" rule stay as they are. `SaveChanges` still catches only `SqlException` and still shows `ex.Message`, so the failures the user sees do not change.

For Ctrl+S the behaviour follows directly. If `HasChanges()` reports nothing, the key is swallowed and nothing happens. Otherwise `SaveChanges()` runs, and a refused save shows its message and leaves the rows pending, just as a refused save on closing leaves the form open with the changes. No confirmation is asked, because pressing Ctrl+S already is the confirmation. On success the adapter's Update accepts the changes, so `GetChanges()` returns null afterwards. A later close therefore no longer prompts for rows that were already saved.

Reloading is the larger part. The filling now sits in the Load handler and has to be shared, so it moves into a private `LoadData()` that the Load handler calls. On first load the instance table is empty. On a reload it is not, and the type combo column resolves `appTypeID` through the type binding source. Refilling the types while instance rows still exist is risky for two reasons. If the dataset carries a relation between the two tables, clearing the types under existing children could violate it. And the formatting handler would briefly look up ids in a half-filled type list. So `LoadData()` clears the instance table explicitly first, then fills types, then fills instances, which keeps the order the existing comment insists on.

The Mono workaround matters more on a reload than on first load. Clearing the instance table makes the bound list go empty, and the following fill gives it its first row again. That is exactly the situation the comment warns about, where the grid moves onto its new row and starts adding there. So the new row is switched off before the clear rather than just before the fill. I restore it in a `finally`, so that a failed fill does not leave the grid permanently unable to add rows.

F5 must not throw away work silently. `Reload()` calls `HasChanges()`. If rows are pending, it asks whether to save them before reloading, with Yes, No and Cancel. Cancel, or Yes followed by a refused save, abandons the reload and leaves everything as it was. No goes on and lets the clear drop the pending rows, which matches what No means on closing. With no pending changes it reloads without asking. The first Fill inside the form does not guard against the database being unreachable, and I leave the Load path as it is. A reload, though, happens while the user is working, so `Reload()` catches `SqlException` from `LoadData()` and shows its message instead of letting it escape a key press.

An edge case I want to be sure of is pressing either key while the cell being edited sits in the new row. `HasChanges()` calls `dataGridView1.EndEdit()`, which raises CellEndEdit, and that handler already ends the binding source edit and calls `MonoGrid.LeaveNewRow`. The typed row therefore becomes a real Added row before `GetChanges()` looks at it. That is the same sequence closing goes through today, so nothing new is exposed. Another edge case is an open type drop-down when F5 arrives. The drop-down's own close handler ends the edit, and `HasChanges()` ending it again is harmless.

Two examples. Suppose a user changes one instance's name and presses Ctrl+S. Under the present code the key does nothing, the row stays Modified, and closing later asks to save it. Under the new code `Update` runs immediately, the row becomes Unchanged, and closing the window later asks nothing. Now suppose a user has added one row and presses F5. Today nothing happens and the window shows stale data until it is reopened. With the change a Yes/No/Cancel box appears. No clears both tables and refills them from the database, and the added row is gone. Cancel leaves the added row in place with its Added state.

Callers are not affected. The main form still creates the window with the parameterless constructor and calls `Show()`, and the screen tests open it the same way. Every new member is private, apart from the protected `ProcessCmdKey` override. The database schema and the adapters' commands are untouched; the form simply calls Fill and Update more often.

A test should pin down several things. After editing a cell and sending Ctrl+S, the instance table reports no changes and the form is still open. A refused save on Ctrl+S leaves `GetChanges()` non-null. F5 with no pending changes refills the grid without a dialog. F5 with pending changes shows the prompt, and Cancel keeps the changes. After a reload the new row is still available for adding, and the type column still shows type names rather than ids.

@@ -14,43 +14,72 @@
         }
         private void ApplicationInstancesForm_Load (object sender, EventArgs e) 
         {
-            // Types are filled before instances so the Application Type combo column can resolve
-            // each appTypeID to its name when the instance rows bind.
-            this.xref_AppTypeTableAdapter.Fill(this.crossReferenceDataDataSet.xref_AppType);
+            this.LoadData();
+        }
+
+        // Fills the types and the instances from the database, dropping the instance rows the form holds.
+        private void LoadData()
+        {
             // Under Mono, a grid whose bound list gets its first row moves onto its new row and starts
-            // adding a row there; adding is switched off while the rows load.
+            // adding a row there; adding is switched off while the rows are cleared and loaded.
             this.dataGridView1.AllowUserToAddRows = false;
-            this.xref_AppInstanceTableAdapter.Fill(this.crossReferenceDataDataSet.xref_AppInstance);
-            this.dataGridView1.AllowUserToAddRows = true;
-
+            try
+            {
+                // The instances are cleared first, so that no instance row refers to a type while the
+                // types reload.
+                this.crossReferenceDataDataSet.xref_AppInstance.Clear();
+                // Types are filled before instances so the Application Type combo column can resolve
+                // each appTypeID to its name when the instance rows bind.
+                this.xref_AppTypeTableAdapter.Fill(this.crossReferenceDataDataSet.xref_AppType);
+                this.xref_AppInstanceTableAdapter.Fill(this.crossReferenceDataDataSet.xref_AppInstance);
+            }
+            finally
+            {
+                this.dataGridView1.AllowUserToAddRows = true;
+            }
         }
 
         private void ApplicationInstancesForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The cell and the row still being edited are ended first, so that their values count as
-            // changes.
-            this.dataGridView1.EndEdit();
-            this.xrefAppInstanceBindingSource.EndEdit();
             // Only pending instance changes prompt a save; answering No discards them and the form
             // still closes.
-            if (this.crossReferenceDataDataSet.xref_AppInstance.GetChanges() != null)
+            if (this.HasChanges())
             {
                System.Windows.Forms.DialogResult result =  System.Windows.Forms.MessageBox.Show("Would you like to save the changes", "Save Changes", System.Windows.Forms.MessageBoxButtons.YesNo);
                 if (result == DialogResult.Yes)
                 {
                     // A save that the database refuses is shown, and the form stays open with the
                     // changes.
-                    try
+                    if (!this.SaveChanges())
                     {
-                        this.xref_AppInstanceTableAdapter.Update(this.crossReferenceDataDataSet);
-                    }
-                    catch (SqlException ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show(ex.Message);
                         e.Cancel = true;
                     }
                 }
             }
+        }
+
+        // The cell and the row still being edited are ended first, so that their values count as
+        // changes.
+        private bool HasChanges()
+        {
+            this.dataGridView1.EndEdit();
+            this.xrefAppInstanceBindingSource.EndEdit();
+            return this.crossReferenceDataDataSet.xref_AppInstance.GetChanges() != null;
+        }
+
+        // A save that the database refuses is shown, and the changes stay pending.
+        private bool SaveChanges()
+        {
+            try
+            {
+                this.xref_AppInstanceTableAdapter.Update(this.crossReferenceDataDataSet);
+            }
+            catch (SqlException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return false;
+            }
+            return true;
         }
 
         // Under Mono, a row typed into the new row is still being added when its cell's edit ends; it is
@@ -101,5 +130,47 @@
                 comboBox.DropDownClosed += (s, a) => this.dataGridView1.EndEdit();
             }
         }
+
+        // Ctrl+S saves the pending changes and keeps the form open; F5 reloads the types and instances
+        // from the database.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                if (this.HasChanges())
+                {
+                    this.SaveChanges();
+                }
+                return true;
+            }
+            if (keyData == Keys.F5)
+            {
+                this.Reload();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Pending changes are offered for saving first; Cancel, or a save the database refuses, keeps
+        // them and skips the reload, and No discards them.
+        private void Reload()
+        {
+            if (this.HasChanges())
+            {
+                System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("Would you like to save the changes before reloading", "Save Changes", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+                if (result == DialogResult.Cancel || (result == DialogResult.Yes && !this.SaveChanges()))
+                {
+                    return;
+                }
+            }
+            try
+            {
+                this.LoadData();
+            }
+            catch (SqlException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
